The log service can only look up, check or delete ReportDeptLog records one rzid at a time. The only list-based delete takes whole log entities, so a caller holding just a set of rzid keys has to write its own loop. That loop has to skip blank or repeated keys and decide what to do with keys that have no record. We want key-list support for fetching records, for finding which keys have no record, and for deleting by key. Blank and duplicate keys should be handled the same way every time, so each caller stops reinventing that loop.

Almost every member of this class forwards to a same-named static method on ReportDeptLogSql and adds nothing. That includes GetModel(string rzid), Exists(string rzid) and Delete(string rzid). Where a list form exists, such as Add, Update, Delete and the SQL builders, it takes ReportDeptLog or ReportDeptCode entities, and the summary on the list Delete says so plainly: "Takes log entities rather than rzid keys." Nothing in the class accepts a collection of rzid keys. A screen or job that has a set of selected rzids must either rebuild entities just to delete them or loop over the single-key methods itself.

A hand-written loop like that tends to go wrong in small, inconsistent ways. Repeated keys turn into repeated lookups or deletes. Empty strings get sent to the data layer, and the header says the data layer alone decides what happens on empty input. Worst, GetModel(string) carries its own warning: it has no null or existence check, and a caller must call Exists first to tell a missing rzid apart. Every caller has to remember that pairing.

So I want three operations over a list of rzid keys. The first fetches the records that exist. The second reports which keys have none. The third deletes by key. All three should clean the key list the same way. ReportDeptLogSql has no key-list methods that I know of, so I cannot follow the file's usual pattern of forwarding a List overload to a matching data-layer method. The honest option is to loop over the single-rzid calls the class already makes, Exists, GetModel and Delete, and call them exactly as they are called today.

The cleaning belongs in one private helper that all three share. It returns an empty list for a null input. It skips null and empty keys with string.IsNullOrEmpty. It uses a HashSet<string> to drop later repeats while the first occurrence keeps its position. Both collection types come from System.Collections.Generic, which the file already imports, and the string keyword needs no extra using. Keeping order matters because a caller showing results next to its own selection should get them back in that order.

For fetching, I add GetModel(List<string> rzids) next to GetModel(string rzid). It returns a List<ReportDeptLog> and checks ReportDeptLogSql.Exists before each ReportDeptLogSql.GetModel. I considered calling GetModel directly and testing for null, which would save a round trip per key. But the existing comment says nothing about what the data layer returns for a missing key, and tells callers to use Exists, so leaning on a null return would be guessing. Keys with no record are left out instead of producing null entries, so callers can iterate without null checks.

Dropping missing keys silently would lose information, so the second operation reports them. I wanted to call it Exists as an overload. But a literal Exists(null) binds to the string overload today without ambiguity, and a List<string> overload would make that call ambiguous and stop it compiling. So it gets a distinct name, FindMissing, placed after Exists. It returns the rzids with no record, in first-appearance order, and an empty result means every non-empty key exists.

GetModel and Delete differ on this point. GetModel(null) is already ambiguous between the DataTable and string overloads, and Delete(null) is already ambiguous between the string and entity-list overloads. Adding a List<string> overload under those names therefore breaks no call that compiles today. Keeping the names matches the file's habit of putting list forms under the single-item name.

For deleting, Delete(List<string> rzids) calls ReportDeptLogSql.Delete(rzid) once per cleaned key. I deliberately skip Exists here. A single-key Delete today does not check existence, and whatever the data layer does with a missing key should stay the same when that key comes in a list. The calls are separate and not grouped into one transaction, because the class has no delete-SQL builder to gather into a batch. A failure partway leaves earlier deletes done, and the doc comment should say that rather than imply atomicity. The summary on the entity-list Delete should now point to the key-list form instead of only saying what it lacks.

Some comments become inaccurate and need mending. The file header says every operation forwards to the same-named data-layer method and that empty-input results come from the data layer alone. Neither holds for the key-list methods, which loop and filter keys themselves, so the header gains a sentence naming that exception. The class summary calls the class a pure pass-through, so it gets a clause saying the key-list helpers only loop over single-rzid calls and keep no state. I keep angle brackets out of the XML doc summaries to avoid malformed-comment warnings. The plain block header can name List<string> directly.

Here is an example. Take the key list "a", "b", "a", "" where only "b" has a record. Today, with a caller's naive loop, Delete runs four times: "a" twice, "b", and an empty string the data layer must interpret. Under the new Delete(List<string>), the data layer sees Delete("a") and then Delete("b"), and nothing else. With the same list, GetModel(List<string>) makes Exists calls for "a" and "b" and returns a one-element list holding the record for "b". FindMissing returns a list containing only "a".

A second example is a null list. GetModel returns an empty list, FindMissing returns an empty list, and Delete does nothing. None of them reaches the data layer at all. This is intentional, since nothing useful can be asked about no keys.

Some edge cases stay open. Deduplication uses the HashSet's default ordinal comparison, so "A" and "a" count as two keys. If the database collation treats them as equal, the same row might be fetched twice or deleted once with a harmless second call. I would rather not second-guess collation here. Whitespace-only keys are not empty, so they pass through to the data layer, which matches how Delete(string) treats them today. Each surviving key costs one Exists call in FindMissing and up to two calls in GetModel. That is fine for interactive selections but would be slow for very large lists.

Nothing else in the class changes. The single-key and entity-list methods, the SQL-returning builders and the WrieteRz family keep their signatures and behaviour. The only new public names are the two overloads and FindMissing. The helper is private.

A test should pin down several things, with a stubbed or seeded data layer where possible. Order must follow first appearance. Null, empty and repeated keys must be dropped before any data-layer call, so Delete makes exactly one call per distinct non-empty key. GetModel must return no entries for missing keys and must call GetModel only after Exists returns true. FindMissing must return exactly the keys for which Exists returns false. A null list must yield empty results with zero data-layer calls. One case should also mix "A" and "a" to record the case-sensitive deduplication.

@@ -5,6 +5,10 @@
  * Results on empty or missing input come from the data layer alone. Log writing takes a
  * ReportDeptCode entity together with Czy, a status and a message. Its string-returning variants
  * let a caller receive the data layer's output instead of having the write done directly.
+ * The exceptions are the rzid key-list operations (GetModel, FindMissing and Delete taking a
+ * List<string>): the data layer has no key-list methods for them, so they drop null, empty and
+ * repeated keys themselves and then call the single-rzid methods once per remaining key, in the
+ * order the keys first appear.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -15,7 +19,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// A stateless static pass-through; all real work lives in ReportDeptLogSql.
+    /// A stateless static pass-through; all real work lives in ReportDeptLogSql. The rzid
+    /// key-list helpers only loop over the single-rzid calls and hold nothing between calls.
     /// </summary>
     public class ReportDeptLogService
     {
@@ -38,6 +43,25 @@
             return ReportDeptLogSql.GetModel(rzid);
         }
         /// <summary>
+        /// 按主键列表得到实体类
+        /// Returns the records for the given rzid keys, in the order the keys first appear.
+        /// Keys with no record are left out rather than giving a null entry; FindMissing tells
+        /// which ones those are. A null list gives an empty result.
+        /// </summary>
+        static public List<ReportDeptLog> GetModel(List<string> rzids)
+        {
+            List<ReportDeptLog> result = new List<ReportDeptLog>();
+            foreach (string rzid in DistinctKeys(rzids))
+            {
+                // GetModel(string) does not check existence, so a missing key is told apart first.
+                if (ReportDeptLogSql.Exists(rzid))
+                {
+                    result.Add(ReportDeptLogSql.GetModel(rzid));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 得到一个过滤实体类
         /// </summary>
         static public List<ReportDeptLog> GetModelFilter(string yhid, string strWhere)
@@ -53,6 +77,23 @@
             return ReportDeptLogSql.Exists(rzid);
         }
         /// <summary>
+        /// 得到不存在的主键
+        /// Returns the rzid keys from the list that have no record, in the order they first
+        /// appear. An empty result means every non-empty key exists.
+        /// </summary>
+        static public List<string> FindMissing(List<string> rzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctKeys(rzids))
+            {
+                if (!ReportDeptLogSql.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// 插入一条数据
         /// </summary>
 
@@ -129,11 +170,24 @@
             ReportDeptLogSql.Delete(rzid);
         }
         /// <summary>
-        /// Takes log entities rather than rzid keys.
+        /// Takes log entities rather than rzid keys; the key-list overload below takes keys.
         /// </summary>
         static public void Delete(List<ReportDeptLog> List)
         {
             ReportDeptLogSql.Delete(List);
+        }
+        /// <summary>
+        /// 按主键列表删除数据
+        /// Deletes the record for each rzid key, one call per distinct non-empty key, in list
+        /// order. Each key is handled as Delete(string rzid) handles it, and the calls are not
+        /// grouped into one transaction. A null list deletes nothing.
+        /// </summary>
+        static public void Delete(List<string> rzids)
+        {
+            foreach (string rzid in DistinctKeys(rzids))
+            {
+                ReportDeptLogSql.Delete(rzid);
+            }
         }
 
         /// <summary>
@@ -161,6 +215,27 @@
         {
             return ReportDeptLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Null, empty and repeated rzid keys are dropped; the first occurrence keeps its place.
+        /// </summary>
+        static private List<string> DistinctKeys(List<string> rzids)
+        {
+            List<string> keys = new List<string>();
+            if (rzids == null)
+            {
+                return keys;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string rzid in rzids)
+            {
+                if (string.IsNullOrEmpty(rzid) || !seen.Add(rzid))
+                {
+                    continue;
+                }
+                keys.Add(rzid);
+            }
+            return keys;
+        }
         #endregion
 
 
